Once a placement preview has been made temporary, there is no way back. Its mesh renderers, placement particles and tutorial markers are switched off for good. The only way to show the preview again is to destroy it and spawn a new one, which also throws away its registered area checks. The preview needs to be able to leave temporary mode and become visible again. Only the things that temporary mode itself hid should reappear. Anything that was already disabled before must stay disabled, and callers should be able to ask whether the preview is currently temporary.

Today `SetTemporary` sets the `temporary` flag and then walks the children. It sets `enabled = false` on every `MeshRenderer`, every `BuildPlacementParticle` and every `TutorialMarker` it finds. `RegisterAreaCheck` also consults the flag: a check that registers while the preview is temporary has its own child `MeshRenderer`s switched off. Nothing ever sets `temporary` back to false. Nothing records what was switched off, so there is no information from which the visuals could be restored.

That is the gap. Temporary mode hides the preview while `Update` keeps calling `CheckValidity`, so the object is still useful as an invisible probe. As far as I can tell, the intent is that validity is computed without anything being drawn. A probe that later needs to become the visible preview cannot do so. A caller would have to destroy it and instantiate a fresh one. That resets `registeredAreaChecks`, and each `BaseAreaCheck` re-registers itself through `GetComponentInParent<BuildPlacementObject>()`. That is a lot of churn just to flip visibility.

The obvious shortcut would be a method that calls `GetComponentsInChildren` again and sets everything to `enabled = true`. I don't want that. It would turn on components that were never hidden by temporary mode, such as a renderer the prefab ships disabled or a marker some other script has switched off on purpose. Restoring has to be the exact inverse of hiding. So the preview should remember precisely which components it turned off, and only those.

I therefore keep two lists on the object: one of `Renderer`s that were hidden and one of `Behaviour`s that were disabled. `BuildPlacementParticle` and `TutorialMarker` both expose `enabled` and are fetched with `GetComponentsInChildren`, so they are probably ordinary `MonoBehaviour`s and can be stored as `Behaviour`. Two small private helpers do the work. `HideRenderer` and `DisableBehaviour` only act on a component whose `enabled` is currently true; they switch it off and add it to the matching list. The three loops in `SetTemporary` and the loop in `RegisterAreaCheck` call these helpers instead of assigning `enabled = false` directly. The effect while temporary is unchanged: every found component ends up disabled, just as before.

Skipping components that are already disabled matters for two cases. The first is a component that was off before temporary mode; it is never recorded, so it is never turned back on. The second is overlap between the two hiding paths. An area check that is already a child when `SetTemporary` runs has its renderers hidden by the sweep over the whole hierarchy. When that check then registers, the renderers are already disabled, so they are not recorded a second time. Calling `SetTemporary` twice in a row is safe for the same reason: the second call finds nothing enabled and records nothing new.

The new public method leaves temporary mode. If the preview is not temporary it returns immediately, so calling it on a normal preview does nothing. Otherwise it clears the flag and re-enables every recorded renderer and behaviour. It then empties both lists, so a later `SetTemporary` starts from a clean record. Because the flag is now false, any area check that registers afterwards keeps its renderers visible, which is what a visible preview should do. I also add a read-only query for the flag, next to `IsHidden`, so a caller can tell which state the preview is in without tracking it separately.

Recorded components can disappear while the preview is temporary; an area check child might be destroyed, for example. In Unity a destroyed component compares equal to null, so the restore loops skip null entries instead of throwing on a dead object. The lists hold plain references, so they keep the managed wrappers of destroyed objects alive until the lists are cleared.

Here is a worked example. Take a preview with three mesh renderers, one of which the prefab ships disabled, plus one placement particle and one tutorial marker. Under the present lines, `SetTemporary` leaves all five components disabled, and they stay that way until the object is destroyed. Under the new lines, `SetTemporary` also leaves all five disabled, but it records only the two renderers that were on, plus the particle and the marker. Leaving temporary mode enables those four again, while the renderer that started disabled stays off. If an area check with one renderer registers while the preview is temporary, that renderer is hidden and recorded too, so it comes back with the rest.

A second example is a preview that was never made temporary. Today there is simply nothing to call. With the change, calling the new method returns at once: `temporary` is false, the lists are empty, and no component's `enabled` state is touched.

Nothing else should change for callers. `IsValidPosition` still returns whatever `CheckValidity` last computed, and `CheckValidity` still runs every check each frame. `PlayerColour` and `RegisterAreaCheck` keep their signatures, so `BaseAreaCheck`'s registration is untouched. `PlacementMaterialChange` reads `IsValidPosition` and `PlayerColour` exactly as before. The renderer it recolours probably belongs to the preview hierarchy, so after temporary mode ends it simply becomes visible again with whatever colour it last received. The comments need updating too. The summary of `SetTemporary` should say that the visuals can be restored, and the comment in `RegisterAreaCheck` should say that renderers hidden there are recorded and come back when temporary mode ends.

I am not changing the ordering inside `SetTemporary` or which component types it touches. It still hides `MeshRenderer`s but not other renderer types, and it still leaves the box collider enlarged by `Awake` in place. Widening what temporary mode hides would be a separate decision, and the collider has to stay active for placement raycasts anyway.

A test should pin down four things. First, a sequence of `SetTemporary` followed by leaving temporary mode restores exactly the components that were enabled before, and leaves a pre-disabled renderer disabled. Second, a check registered while temporary is hidden and then restored. Third, calling the new method twice, or on a preview that was never temporary, changes nothing. Fourth, destroying a hidden child before restoring raises no exception. It should also confirm that `IsValidPosition` keeps returning the same results in all of these states.

@@ -18,14 +18,26 @@
         public Color PlayerColour;
 
         private List<BaseAreaCheck> registeredAreaChecks = new List<BaseAreaCheck>();
+
+        // Only what temporary mode actually switched off is recorded, so leaving temporary mode
+        // restores exactly those components and leaves anything disabled elsewhere untouched.
+        private List<Renderer> hiddenRenderers = new List<Renderer>();
+
+        private List<Behaviour> disabledBehaviours = new List<Behaviour>();
         
         public bool IsHidden()
         {
             return trapData != null && trapData.Hidden;
         }
+
+        public bool IsTemporary()
+        {
+            return temporary;
+        }
         
         /// <summary>
         /// Hides all visuals but keeps the area checks running, so validity is still computed.
+        /// The hidden visuals are shown again by ClearTemporary.
         /// </summary>
         public void SetTemporary()
         {
@@ -35,25 +47,77 @@
             
             foreach(MeshRenderer renderer in renderers)
             {
-                renderer.enabled = false;
+                HideRenderer(renderer);
             }
             
             BuildPlacementParticle[] particles = GetComponentsInChildren<BuildPlacementParticle>();
             foreach(BuildPlacementParticle particle in particles)
             {
-                particle.enabled = false;
+                DisableBehaviour(particle);
             }
 
             TutorialMarker[] markers = GetComponentsInChildren<TutorialMarker>();
             foreach(TutorialMarker marker in markers)
             {
-                marker.enabled = false;
+                DisableBehaviour(marker);
             }
         }
         
         public bool IsValidPosition()
         {
             return validPosition;
+        }
+
+        /// <summary>
+        /// Leaves temporary mode and shows again every visual that SetTemporary or a later
+        /// RegisterAreaCheck hid. Components that were already disabled beforehand stay disabled.
+        /// </summary>
+        public void ClearTemporary()
+        {
+            if(!temporary)
+            {
+                return;
+            }
+
+            temporary = false;
+
+            foreach(Renderer hiddenRenderer in hiddenRenderers)
+            {
+                // Destroyed objects compare equal to null in Unity and are skipped.
+                if(hiddenRenderer != null)
+                {
+                    hiddenRenderer.enabled = true;
+                }
+            }
+
+            foreach(Behaviour disabledBehaviour in disabledBehaviours)
+            {
+                if(disabledBehaviour != null)
+                {
+                    disabledBehaviour.enabled = true;
+                }
+            }
+
+            hiddenRenderers.Clear();
+            disabledBehaviours.Clear();
+        }
+
+        private void HideRenderer(Renderer target)
+        {
+            if(target.enabled)
+            {
+                target.enabled = false;
+                hiddenRenderers.Add(target);
+            }
+        }
+
+        private void DisableBehaviour(Behaviour target)
+        {
+            if(target.enabled)
+            {
+                target.enabled = false;
+                disabledBehaviours.Add(target);
+            }
         }
         
         private void Awake()
@@ -98,14 +162,15 @@
         {
             registeredAreaChecks.Add(area);
 
-            // Checks registered after SetTemporary get their renderers hidden here as well.
+            // Checks registered after SetTemporary get their renderers hidden here as well; they are
+            // recorded so that ClearTemporary shows them again.
             if(temporary)
             {
                 MeshRenderer[] childRenderers = area.GetComponentsInChildren<MeshRenderer>();
                 
                 foreach(MeshRenderer childRenderer in childRenderers)
                 {
-                    childRenderer.enabled = false;
+                    HideRenderer(childRenderer);
                 }
             }
         }
